After a lane hands its pooled cars back with ReleaseAllCars, it keeps them in its tracking lists. If ReleaseAllCars runs again for the same lane, every car goes back to the pool a second time. The pool can then give one car to two lanes, even while another lane is driving it. Hiding or showing the lane through isVisible also switches cars that now belong to other lanes.

A lane should track only the pooled objects it still owns. Released objects should drop out of its bookkeeping, so a second release does nothing and visibility changes affect only the lane's own cars.

Each lane keeps one list per car pool in generatedObjects. CreateObject adds every object it takes from pool i to list i. ReleaseAllCars walks those lists and calls Release on the matching pool for each entry. Nothing ever takes an entry out of a list. After a release, the lane still believes it owns every car it ever took, and isVisible and any later ReleaseAllCars still act on them.

That matters because the pool hands released objects out again. GroundGeneration releases the cars of every lane in a line, probably each time a line is recycled or removed, so one lane can see ReleaseAllCars more than once. Take a lane whose list 0 holds cars A and B. The first call releases A and B, and the list still reads [A, B]. Another lane may now get A from the pool and start its tween. When the first lane is released again, A and B go back to the pool a second time. The pool can then hold A twice, or take A back while the other lane is still moving it, and a later Get may give A to a third lane as well. In the same way, isVisible = false on the first lane calls SetActive(false) on A and makes a car disappear from a lane that never asked for it.

The cause is that the tracking lists are never cleared. They should mean "objects this lane currently owns", and releasing an object ends that ownership. So the fix goes in ReleaseAllCars. Once the objects of list i have been handed to carPools[i], the list is cleared. A second call then finds empty lists and releases nothing, and isVisible loops over nothing until Generate adds new cars.

I considered removing entries one at a time inside the inner loop. Clearing after the loop is simpler. It also cannot skip elements, as a forward loop that removes while it indexes would.

One case needs care. Today the pool check runs per object: it tests that the manager exists, that carPools is not null and that carPools[i] is not null. Only then does it call Release. If the pool is unavailable, the object is silently not released. I don't want such objects to vanish from the lists, because then nobody could ever return them. So a list is cleared only when its pool was there to take its entries. I also lift the manager and carPools checks out of the loops as early returns, and keep the per-index carPools[i] null check as a skip. This returns at the same points where the old code would have released nothing. The restart early return and the null check on generatedObjects stay as they are.

The second place is in CreateObject, where the pooled object is added to generatedObjects[i]. Once the lists are cleared on release, an object can only appear twice if the pool gives the same instance to this lane twice without an ownership change in between. That can still happen if a pool already holds a duplicate from earlier double releases. Tracking the same instance twice would again mean releasing it twice, so I add it only when the list does not already contain it. The cost is a linear Contains over a list that grows by at most maxCount entries per Generate call, which is small.

Instantiated objects are not tracked at all, and that stays so. They are parented under this transform and never go to a pool, so neither isVisible nor ReleaseAllCars ever touched them.

The comments have to follow. The file header says isVisible and ReleaseAllCars act only on tracked pooled objects. That remains true, but it should say that release also ends the tracking. The doc comment on generatedObjects says each entry holds what was taken from carPools[i]. It should now say it holds what the lane has taken and not yet released. The isVisible setter should note that released cars are no longer switched. The ReleaseAllCars summary should state that released objects leave the lists and that objects whose pool is missing stay tracked.

Callers see one difference. A repeated ReleaseAllCars no longer releases anything twice, and isVisible after a release no longer reaches into other lanes. The GroundGeneration call site keeps its signature and its first-call effect. SwitchObjectGeneration reads only actualTweenPos, which I leave alone.

A test should put two pooled cars into a lane and call ReleaseAllCars twice. Each car should reach its pool exactly once, and the lane's lists should be empty afterwards. It should also take one of those cars from the pool on a second lane, set isVisible to false on the first lane, and check that the car stays active. A third case should make carPools[i] null for one index and check that list i keeps its objects while the other lists are cleared.

@@ -5,7 +5,8 @@
  * pool and calls Generate. Generate calls CreateObject repeatedly with growing start delays, so
  * the objects are staggered along the path. Each object's TweenPosition gets the shared duration,
  * delay and style and plays forward, or in reverse when switchDirection is set. isVisible and
- * ReleaseAllCars act only on the tracked pooled objects.
+ * ReleaseAllCars act only on the tracked pooled objects, and ReleaseAllCars stops tracking every
+ * object it hands back, so a lane never touches cars the pool may already have given elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,9 @@
 	public Vector3 to;
 
 	/// <summary>
-	/// Entry i holds the objects taken from carPools[i], so ReleaseAllCars can return each one to
-	/// the pool it came from.
+	/// Entry i holds the objects taken from carPools[i] and not yet released, so ReleaseAllCars can
+	/// return each one to the pool it came from. Released objects leave the list, because the pool
+	/// may hand them to another lane.
 	/// </summary>
 	[HideInInspector]
 	public List<GameObject>[] generatedObjects;
@@ -61,7 +63,8 @@
 		set
 		{
 			// The new value is stored only once the tracking lists exist; a set before Start is
-			// ignored and isVisible stays true.
+			// ignored and isVisible stays true. Cars already returned by ReleaseAllCars are no
+			// longer tracked and so are not switched.
 			if (mIsVisible != value)
 			{
 				if (generatedObjects != null)
@@ -167,7 +170,12 @@
 				tween = go.transform.GetChild(0).GetComponent<TweenPosition>();
 				actualTweenPos = tween;
 				usePool = true;
-				generatedObjects[i].Add(go);
+
+				// A pooled instance is tracked once, so ReleaseAllCars returns it to its pool once.
+				if (!generatedObjects[i].Contains(go))
+				{
+					generatedObjects[i].Add(go);
+				}
 
 				break;
 			}
@@ -291,7 +299,8 @@
 
 	/// <summary>
 	/// Does nothing while GroundGeneration reports a restart. Otherwise each tracked object is
-	/// released to the pool with the same index as its list.
+	/// released to the pool with the same index as its list, and that list is emptied, so a second
+	/// call releases nothing twice. Objects whose pool is unavailable stay tracked.
 	/// </summary>
 	public void ReleaseAllCars()
 	{
@@ -300,22 +309,30 @@
 			return;
 		}
 
-		if (generatedObjects != null)
-		{
-			for (int i = 0; i < generatedObjects.Length; i++)
-			{
-				if (generatedObjects[i] != null)
-				{
-					for (int j = 0; j < generatedObjects[i].Count; j++)
-					{
-						if (!Singleton<ObjectPoolManager>.IsNull && Singleton<ObjectPoolManager>.Instance.carPools != null && Singleton<ObjectPoolManager>.Instance.carPools[i] != null)
-						{
-							Singleton<ObjectPoolManager>.Instance.carPools[i].Release(generatedObjects[i][j]);
-						}
-						
-					}
-				}
-			}
+		if (generatedObjects == null)
+		{
+			return;
+		}
+
+		if (Singleton<ObjectPoolManager>.IsNull || Singleton<ObjectPoolManager>.Instance.carPools == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < generatedObjects.Length; i++)
+		{
+			if (generatedObjects[i] == null || Singleton<ObjectPoolManager>.Instance.carPools[i] == null)
+			{
+				continue;
+			}
+
+			for (int j = 0; j < generatedObjects[i].Count; j++)
+			{
+				Singleton<ObjectPoolManager>.Instance.carPools[i].Release(generatedObjects[i][j]);
+			}
+
+			// The pool owns these objects now and may hand them to another lane.
+			generatedObjects[i].Clear();
 		}
 	}
 
